TechnologicalOperation repeats itself in how it handles its documents. Each of its three constructors sets up the same empty document collection, so a new constructor could easily forget to. Passing reference resolution on to documents also checks the same type twice for each one. State each rule once, so the class is easier to extend safely, with no change in behaviour for subclasses or callers.

The field `_documents` is declared without a value, and the parameterless, the name-and-id and the copying constructor each assign `new Dictionary<Guid, IDocument>()` to it. Nothing differs between the three assignments. The cost is that the rule "an operation always has a document collection" exists only as a convention: a fourth constructor that omits the line would compile, and the first use of `_documents` would then fail with a NullReferenceException. `ResolveReferences` has a smaller redundancy of the same sort, asking `doc is IExternalReferring` and then casting the same `doc` to the same interface to make the call.

For the collection I give the field an initializer, which C# runs for every constructor of the class that chains to a base one, as all three do. Chaining the constructors to one another is the other option, but the three call different base constructors, `base(name, id)` and `base(copy)` among them, so they cannot share one without changing how the base part is set up. I keep the field protected and do not make it readonly, because a subclass may assign it and that has to keep compiling.

The copying constructor deserves care. With its body empty, a reader could suspect that copying the documents has been forgotten. Its summary already says that the copy starts with none, so that stays, and the field gets a comment saying that the same holds for every constructor. Cloning is a real path here: workflow operations clone a technological operation after temporarily changing its description. If the source holds two documents, the clone's collection has zero entries coming out of this constructor today, and it has zero with the initializer too. The one difference in order is that the dictionary now exists before the base constructor runs instead of after it. That could matter only if the base constructor called back into this class, which is unlikely, and such a call would then find an empty collection rather than null.

In `ResolveReferences` a single `as` conversion followed by a null check replaces the test and the cast. Filtering with LINQ would also work, but it needs another import for a very small loop. Take an operation with one document that implements `IExternalReferring` and one that does not: at present the first receives `ResolveReferences(resolver)` once and the second is skipped, and the new lines give exactly that. With no documents the loop does nothing either way. The method stays virtual with the same signature, which matters because edge covering and sawing override it and call the base version.

A test should pin down that each constructor yields an operation with no documents, that a copy of an operation with a registered document starts empty while the source keeps its own, and that only referring documents get the resolver, each exactly once and with the same instance that was passed in.

@@ -16,16 +16,18 @@
     {
         public string _description = String.Empty;
 
-        protected Dictionary<Guid, IDocument> _documents;
+        /// <summary>
+        /// Documents of the operation, keyed by document class. Every constructor, the copying one
+        /// included, starts with an empty collection.
+        /// </summary>
+        protected Dictionary<Guid, IDocument> _documents = new Dictionary<Guid, IDocument>();
 
         public TechnologicalOperation()
         {
-            _documents = new Dictionary<Guid, IDocument>();
         }
         protected TechnologicalOperation(string name, Guid id)
             : base(name, id)
         {
-            _documents = new Dictionary<Guid, IDocument>();
         }
         /// <summary>
         /// The copy starts with no documents; the source's documents are not carried over.
@@ -33,7 +35,6 @@
         protected TechnologicalOperation(TechnologicalOperation copy)
             : base(copy)
         {
-            _documents = new Dictionary<Guid, IDocument>();
         }
         /// <summary>
         /// Регистрирует документ операционного листа
@@ -58,13 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes the resolver on to each document that refers to external items; the other
+        /// documents are skipped.
+        /// </summary>
         public virtual void ResolveReferences(IReferenceResolver resolver)
         {
             foreach (IDocument doc in this._documents.Values)
             {
-                if (doc is IExternalReferring)
+                IExternalReferring referring = doc as IExternalReferring;
+                if (referring != null)
                 {
-                    ((IExternalReferring)doc).ResolveReferences(resolver);
+                    referring.ResolveReferences(resolver);
                 }
             }
         }
